Comparing a NodeType with a plain NodeTypes value gives wrong answers. Equals returns false even when the NodeType wraps exactly that value, and CompareTo sets the display text against the enum's name, so a matching pair can come out as different and the order need not follow the numeric one used between two NodeType objects. Both calls compile without complaint, so the mistake is easy to miss. A plain NodeTypes value should match and order by the same number as a NodeType does, also when CompareTo receives it as an object. Comparisons with anything else, strings included, must keep their present results.

The class wraps one NodeTypes value, and its stated rule is that instances are equal, and sort, by the numeric enum value. That rule holds only when the other side is also a NodeType. The most natural other thing to compare with is the enum value itself, and there the rule breaks in two ways, neither of which the compiler or the runtime points out.

For equality, the class offers Equals for a NodeType argument. A NodeTypes value does not convert to NodeType, so a call such as nodeType.Equals(NodeTypes.PunktPomiarowy) binds to the Equals inherited from object. The value is boxed and the references are compared, which can never succeed. The caller gets false for every enum value, including the one the object wraps.

For ordering, the same argument lands in CompareTo(object). The cast with "as NodeType" gives null, so the code goes to String.CompareOrdinal over the two ToString texts. On the left is the display text, on the right the name of the enum member. Those are two different vocabularies. Where the display text happens to be spelled like the member name the result is zero and everything looks right, which is probably why this is easy to overlook. Where it is not, even a matching pair is reported as unequal, and for pairs that really differ the sign follows the alphabet instead of the number.

A concrete case is a NodeType built from NodeTypes.PunktPomiarowy, compared with NodeTypes.PunktPomiarowy. Today CompareTo puts "Punkt pomiarowy" against "PunktPomiarowy". The first five characters agree, then a space meets a capital P, and since the space has the lower code the result is negative. Equals gives false for the same pair. With the new code CompareTo compares the same byte with itself and returns 0, and Equals returns true. If I pass the string "Punkt pomiarowy" instead, CompareTo returns 0 today and still does, because a string continues to the text comparison.

I want one rule stated once for each operation. So I add an Equals and a CompareTo that take NodeTypes directly, holding the enum comparison and the byte comparison that now sit in the NodeType versions, and let the NodeType versions pass other.Type on to them. Two NodeType objects therefore get the results they get now, and a null NodeType argument still fails on reading other.Type. CompareTo(object) then needs one more branch, for a boxed NodeTypes value, ahead of the text comparison. I also declare the two matching generic interfaces, in line with how the class already declares its comparisons with NodeType.

One alternative is to drop the text fallback and throw for anything that is not a NodeType, which is the usual convention for IComparable. That would turn comparisons with strings that work today into exceptions, and it would still leave the enum value without a right answer. Another is to make the texts agree by comparing enum names on both sides. That would repair the matching pair but would still order alphabetically, against the rule the class states for itself, and it would change results for strings that hold the display text.

Some limits stay, and I want them to be deliberate. The new Equals is chosen at compile time, so a NodeTypes value held in a variable of type object still goes to the inherited reference comparison. Making that succeed would give an equality that works in one direction only, because the enum's own Equals will never accept a NodeType, so I note it in the comment on the method. For ordering the boxed case does matter, since non-generic searches call CompareTo(object) on the element, and there the new branch applies. Sorting a list that mixes NodeType objects with bare enum values remains unsupported, because the enum's own CompareTo rejects a foreign type.

A null object argument fits neither cast nor type check, so it still reaches obj.ToString() and fails there as it does now. The byte cast keeps its present form. It assumes that the enum's values fit in a byte, which is probably so given the existing comment, and this work does not depend on changing it. The header comment has to change as well, because it says that everything other than a NodeType is compared by text, and that stops being true for enum values.

A test should pin down that Equals is true for the wrapped value and false for another one, and that CompareTo returns 0 for the PunktPomiarowy pair both when the value is passed directly and when it is first stored as object. It should also check, for every pair of listed values, that comparing with the enum value gives the same sign as comparing with a NodeType built from it. Finally, a string equal to the display text should still compare as 0, so that the fallback is protected too.

@@ -1,7 +1,8 @@
 /*
  * Pairs each NodeTypes value with a display text (Opis) and supplies a list of all listed types.
- * Instances are equal, and sort, by the numeric enum value. Comparing with an object that is not a
- * NodeType falls back to an ordinal comparison of the two ToString texts.
+ * Instances are equal, and sort, by the numeric enum value. A plain NodeTypes value is matched and
+ * ordered by that same number. Comparing the order with any other object falls back to an ordinal
+ * comparison of the two ToString texts.
  */
 using AT.Utils;
 using System;
@@ -9,7 +10,8 @@
 
 namespace Torroza.Terminals.WindowsMobile.Database.Models
 {
-    public class NodeType : IEquatable<NodeType>, IComparable<NodeType>, IComparable
+    public class NodeType : IEquatable<NodeType>, IComparable<NodeType>, IComparable,
+        IEquatable<NodeTypes>, IComparable<NodeTypes>
     {
         /// <summary>
         /// Builds a new list on every access, so callers may change it freely.
@@ -70,21 +72,50 @@
 
         public bool Equals(NodeType other)
         {
-            return Type == other.Type;
+            return Equals(other.Type);
+        }
+
+        /// <summary>
+        /// True when this instance wraps the given enum value. Applies only to an argument typed
+        /// as NodeTypes; a value held as object still goes to the inherited reference comparison.
+        /// </summary>
+        public bool Equals(NodeTypes type)
+        {
+            return Type == type;
         }
 
         public int CompareTo(NodeType other)
         {
+            return CompareTo(other.Type);
+        }
+
+        /// <summary>
+        /// Orders against a plain enum value by the same rule as against another NodeType.
+        /// </summary>
+        public int CompareTo(NodeTypes type)
+        {
             // Orders by the byte value of the enum, not by the display text.
-            return ((byte)Type).CompareTo((byte)other.Type);
+            return ((byte)Type).CompareTo((byte)type);
         }
 
         public int CompareTo(object obj)
         {
             var nt = obj as NodeType;
-            // A NodeType argument goes to the typed comparison; anything else is compared
-            // ordinally by its string text.
-            return nt != null ? CompareTo(nt) : String.CompareOrdinal(ToString(), obj.ToString());
+            if (nt != null)
+            {
+                return CompareTo(nt);
+            }
+
+            // A boxed enum value must not reach the text comparison: its ToString gives the
+            // member name, which can differ from the display text of the very same type
+            // ("PunktPomiarowy" against "Punkt pomiarowy").
+            if (obj is NodeTypes)
+            {
+                return CompareTo((NodeTypes)obj);
+            }
+
+            // Anything else is compared ordinally by its string text.
+            return String.CompareOrdinal(ToString(), obj.ToString());
         }
     }
 }
